When someone adds or edits a row in this form and then presses Escape, Cancel or the window's close button, the form goes away at once and everything typed is lost. One stray key costs the whole entry. Please have the form ask first when something entered has not been saved, and stay open with the input intact if the user says no. Closing without changes, viewing a row and a successful OK should not ask anything. Cancel must no longer roll back before the user has decided; the rollback should happen once, when the form really closes.

The form has three ways to leave without saving: the Cancel button, a bare Escape, and the window's own close button. The first two clear StartUp.LastEditTable and call Close straight away, and nothing on the way compares what the user typed with what was loaded. In a form where a code, a connection code, an account name and a password are entered by hand, one accidental Escape throws all of it away.

The cause is simply that the form has no memory of its starting state beyond OldRow, the copy of the fetched table that it takes only in Edit mode. It does keep a few things after loading, such as the looked-up dich_vu_hddt value, but nothing that answers whether the user changed anything. So the need is twofold: a record of the input as it stood when loading finished, and one place where every close passes and can still be refused.

For that place I choose the window's Closing event, hooked up in the constructor. Asking inside the Escape and Cancel handlers looks simpler, but it leaves the window button uncovered, and covering that one through Closing as well would make the other two ask twice. Closed is no use, since by then the window is gone. With Closing, all three routes share one question, and setting e.Cancel keeps the form open with its controls untouched.

This choice forces a change in the Cancel handler. Today it calls RollbackMadm first and closes afterwards, and its own comment says FormList_Closed then calls RollbackMadm again. If the user refuses to close, that early rollback has already happened while they carry on typing, which is wrong. I drop the early call and rely on the one in the Closed handler, which runs for any task other than None. Cancel therefore rolls back once instead of twice, and only when the form has really closed. RollbackMadm probably gives back a reserved code, so a second call should have had nothing left to do, but that is worth checking.

For the record itself I considered comparing the bound DataRow with OldRow. That does not work well: OldRow is described as a copy taken in Edit mode, so Add has none; a binding may not push the focused box into the row until it loses focus, which is exactly the state when Escape is pressed; and the ma_nsd lookup writes into the row on its own, which would look like a user change. Reading the four controls directly avoids all of this, so ReadInput returns their current values and loadedInput keeps the first reading.

Timing matters. The record has to be taken after the bound text has arrived and after the two lookups have run, because a lookup control might tidy its own text. The end of the existing background action is the right moment. Until then loadedInput is null and HasUnsavedInput answers false, so a form closed during loading leaves as it does now. The price is small: keys typed before that action runs become part of the starting state and do not trigger the question by themselves.

The comparison uses trimmed values, since padding from fixed-width columns or a stray trailing space is not work worth protecting. SequenceEqual compares the strings exactly, including case, and it also means that typing something and then putting it back counts as no change. That seems the honest reading of unsaved input, and it is better than a flag that stays set after the first keystroke.

Only Add and Edit can lose input that is meant to be saved, so HasUnsavedInput returns false for every other task. That covers View, and it covers a successful OK too, provided the OK path sets currActionTask to None before it closes; the Closed handler's test for None depends on the same thing. I also return early when e.Cancel is already true, so that the user is not asked about a close that something else has refused.

Take an Edit where the account name loads as user01 and the user changes it to user02, then presses Escape. Under the present lines LastEditTable becomes null and the window closes, and user02 is gone. Under the new lines the Closing handler compares user02 with user01, finds them different and asks. No leaves the form open with user02 still in the box; Yes lets the close go on and the Closed handler rolls back. If instead the user only adds a space after user01, both readings trim to user01 and the form closes without a question, as it does today.

For the question I use the standard WPF MessageBox with Yes and No, owned by the form, with No as the default so that a reflexive Enter does not discard anything. A Yes/No box also ignores Escape, so holding or repeating that key cannot answer it. The project's ExMessageBox takes a message number and probably handles translation, but its answer for a Yes/No call needs confirming, so I do not build the decision on it. The text is Vietnamese, like the form's other messages.

Escape and Cancel still clear LastEditTable before calling Close. When the user then refuses, the value is null while editing continues, which is harmless, since nothing has been saved yet and a later save should publish its own table. The parameterless constructor and the public EnableEditMode stay as they are, so code that opens the form compiles unchanged. The comments on the Escape handler and at the top of the file need to mention that a close can now be refused.

Tests should pin down the three exits separately in Add and in Edit: untouched input closes silently, changed input asks, No keeps the text and performs no rollback, and Yes rolls back exactly once. A password typed on its own must count as a change. View must never ask, and neither must an OK that saves. One more case worth having is to answer No, press OK, and see the row saved and the form close without a second question.

@@ -5,7 +5,9 @@
  * ma_nsd and ma_kn lookups in the background to fill the name label, id_nsd and dich_vu_hddt. OK
  * runs CheckValid and then saveData, which stamps the row, updates it by key against a saved copy
  * or inserts it, and publishes it in StartUp.LastEditTable. Any close that leaves currActionTask
- * other than None makes the Closed handler call RollbackMadm.
+ * other than None makes the Closed handler call RollbackMadm. Before that, newForm_Closing asks the
+ * user to confirm when an Add or Edit still holds input that was not saved, and can keep the form
+ * open.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,6 +56,12 @@
         /// </summary>
         private string dich_vu_hddt = "4";
 
+        /// <summary>
+        /// Input values as they stood when loading finished, in the order given by ReadInput. Null
+        /// until the background lookups have run; HasUnsavedInput compares against it.
+        /// </summary>
+        private string[] loadedInput = null;
+
 		// ----------------------------------------------------------------------------------
         public newForm()
 		{
@@ -69,6 +77,10 @@
             this.IsCancel = StartUp.currActionTask != ActionTask.View;
 
             if (StartUp.currActionTask == ActionTask.View) this.GrdDetail.ButtonType = 1; // was ConfirmButtonType.Cancel (one button)
+
+            // Closing is the one point that Escape, Cancel and the window button all pass while the
+            // close can still be refused.
+            this.Closing += newForm_Closing;
 		}
 
         #region Sub & Fun
@@ -185,6 +197,10 @@
 
                 txtma_kn.SearchInit();
                 txtma_kn_PreviewLostFocus(txtma_kn, null);
+
+                // Taken last, so text changed by the binding or the lookups does not count as
+                // user input.
+                loadedInput = ReadInput();
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
@@ -360,11 +376,51 @@
             StartUp.currActionTask = ActionTask.None;
         }
 
+        /// <summary>
+        /// Reads the fields the user can fill in, trimmed the same way as when they are saved. The
+        /// controls are read and not the bound row, because the row may lag behind the focused box.
+        /// </summary>
+        private string[] ReadInput()
+        {
+            return new string[]
+            {
+                txtMa_nsd.Text.Trim(),
+                txtma_kn.Text.Trim(),
+                txtUserhddt.Text.Trim(),
+                txtPasshddt.Password.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when an Add or Edit holds values that differ from those present after loading.
+        /// </summary>
+        private Boolean HasUnsavedInput()
+        {
+            // The other tasks have no input to lose; None means that OK has already saved.
+            if (StartUp.currActionTask != ActionTask.Add && StartUp.currActionTask != ActionTask.Edit) return false;
+
+            // Closed before loading finished, so there is nothing to compare with.
+            if (loadedInput == null) return false;
+
+            return !ReadInput().SequenceEqual(loadedInput);
+        }
+
+        private void newForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (e.Cancel || !HasUnsavedInput()) return;
+
+            // No is the default answer, so a stray Enter keeps the input.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "Dữ liệu đã thay đổi nhưng chưa lưu. Bạn có muốn thoát không?", "Xac nhan nhap lieu",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
         private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
         {
-            // Rolls back here and then closes. currActionTask is still set, so FormList_Closed
-            // calls RollbackMadm again.
-            LorlaNor.SysFunc.RollbackMadm(this.BindingSysObj, StartUp.sqlTableName);
+            // The rollback is left to FormList_Closed, because the user can still refuse the close
+            // in newForm_Closing and go on editing.
             StartUp.LastEditTable = null;
             this.Close();
         }
@@ -372,7 +428,8 @@
         private void FormList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Only a bare Escape closes the form; with a modifier held the key is ignored.
-            // Rollback happens in the Closed handler.
+            // newForm_Closing can still keep the form open when input is unsaved. Rollback happens
+            // in the Closed handler.
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
             {
                 StartUp.LastEditTable = null;
